When a barrier or the communication equipment takes a burst of hits, every hit plays its own damage clip on the same source. A horde hitting at once stacks many copies into noisy clutter, and hits that land right after the object is destroyed play over the destroyed sound. Damage sounds should be spaced out and capped per object within a short window. They should stay quiet briefly after destruction. Repair and upgrade sounds should optionally support a minimum gap too. All of these limits should be tunable per object kind in the existing audio catalog.

Every Play method in DefenseObjectAudioPlayer fires unconditionally once its definition and clip exist. PlayDamage rolls an index, rerolls once if it matches lastDamageClipIndex, and hands the cue to AudioManager.Instance.PlayOneShot. Nothing looks at when the previous damage sound started. The barrier and the communication equipment probably call PlayDamage once per hit they receive. With several zombies attacking together, that means several one-shots per frame on the same AudioSource. One-shots layer rather than replace each other, so the result is a pile of overlapping clips. The repeat-avoidance logic shows that variety was already a concern, but it does nothing about density.

The destroyed sound has a related problem. PlayDestroyed asks AudioManager to stop the current SE before it plays, which clears the layered damage hits. But any hit that lands a moment later, from an attack already in flight, starts a new damage clip on top of the destroyed clip. The comment on PlayDestroyed says the other sounds layer over it. That is exactly what happens, and for damage it is the wrong thing.

I want three limits on damage sounds. The first is a minimum interval between two damage sounds on one player. The second is a burst cap: at most a number of damage sounds within a sliding window, so a steady stream of hits spaced just above the interval still cannot keep the source saturated. The third is a short silence for damage after the destroyed sound. Repair and upgrade get an optional minimum interval each, defaulting to zero. A repair that ticks repeatedly can then be tamed per kind without touching code, while the existing behaviour of those two sounds stays exactly as it is by default.

The settings belong in DefenseObjectAudioDefinition, next to the volumes and randomization flags, under a new Rate Limit header. That keeps the tuning per object kind in the catalog asset, which is where a designer already adjusts these sounds. I considered hard-coding the numbers in the player. But barrier and communication equipment plausibly want different pacing, and the definition is already the one place where per-kind audio policy lives. The new serialized fields are purely additive. Unity fills them from the field initializers when an existing catalog asset lacks them, so no stored data needs migrating.

That also means the defaults take effect on existing catalogs, so they must be sensible on their own. I choose 0.05 seconds as the damage interval, a burst of 4 within 0.5 seconds, and 0.3 seconds of damage silence after destruction. Repair and upgrade intervals default to 0. With a zero interval, the check now minus the last time being less than zero can never be true, because unscaled time does not go backwards. So repair and upgrade play exactly as they do today unless someone raises the value. Damage does change by default, and that is the point of the task. I also clamp the burst limit read through the property to at least 1. Then a value forced to 0 in code or an old asset cannot silence damage entirely. The inspector Min attribute only protects the editor.

The state lives in the player, not in the definition. Each barrier has its own player, and two barriers hit at once should each be allowed their own sound. I keep lastDamageTime, lastRepairTime, lastUpgradeTime and lastDestroyedTime, all starting at float.NegativeInfinity. Subtracting negative infinity yields positive infinity, so the first sound of each kind always passes with no special-case flag. The burst cap uses a Queue of float timestamps. Before each check I drop entries whose age is at least the window, then compare the remaining count against the limit. A timestamp is only enqueued when a sound actually plays, and only when the count was below the limit. So the queue never holds more than the limit and needs no separate trimming.

For the clock I use Time.unscaledTime rather than Time.time. The aim is to keep audible overlap down, and overlap is a real-time matter: a clip lasts the same wall-clock time whether the game runs in slow motion or not. If game time were scaled down, a game-time interval would let far more clips pile up per real second than intended.

Order inside PlayDamage matters. The gate runs after the definition, source and clip-list checks but before the random roll. A throttled hit therefore returns early without touching lastDamageClipIndex, and the repeat check keeps comparing against the clip actually heard last. The timestamp is recorded only after a successful play. The existing null-slot return happens before that recording, so an empty array slot neither updates the last index nor starts a cooldown.

To know whether a sound was actually handed to AudioManager, PlayOneShot has to report it. I change it to return a bool. It returns false on the same guards as today (no source, no cue, no clip) and true after calling AudioManager. It is private, so no caller elsewhere depends on its signature. PlayDestroyed then stamps lastDestroyedTime only when a destroyed clip really played. A kind with no destroyed clip therefore does not suppress damage sounds for a moment for no audible reason.

A successful repair clears lastDestroyedTime back to negative infinity. A repaired object is back in play, and if the repair happens within the silence window, its first new hit should be heard. With the defaults, this only matters if a repair follows destruction within 0.3 seconds, but it keeps the meaning of the silence honest. I do not reset the damage cooldown or the burst queue on repair or destruction. Those limits describe how dense the sound is, not the object's state.

Here is one example with the defaults. Hits arrive at unscaled times 1.00, 1.02 and 1.06. Today all three play, two of them within sixty milliseconds. With the new gate, 1.00 plays. At 1.02 the gap is 0.02, below 0.05, so it is skipped. At 1.06 the gap from the last played sound is 0.06, so it plays. A second example shows the burst cap. Hits arrive every 0.1 seconds from 2.0. The hits at 2.0, 2.1, 2.2 and 2.3 play, which fills the queue to 4. At 2.4 the oldest entry, 2.0, is only 0.4 old and stays, so the count is 4 and the hit is skipped. At 2.5 the oldest entry is about 0.5 old and is dropped, the count falls to 3, and the hit plays, floating-point rounding at the exact boundary aside. Today every one of those hits plays.

Other edge cases follow from the arithmetic. A burst window of 0 empties the queue on every check, because every age is at least zero, so the cap disappears and only the interval applies. A damage interval of 0 with a positive window still lets several hits in the same frame through until the cap is reached, since they all share one Time.unscaledTime value. Skipped hits leave no trace in the queue, so skipping cannot extend its own silence.

Several comments need updating. The file header gains a sentence saying that the damage, repair and upgrade sounds are rate limited. The PlayDestroyed comment now says that damage stays silent briefly instead of layering over it. PlayOneShot's comment explains what the return value means. New read-only properties on the definition expose the limits, matching how PitchMin and the volumes are already exposed. Nothing callers use changes shape: Create and the four parameterless Play methods keep their signatures.

Tests should pin down several things. A first damage call always plays. A second call inside the interval is dropped and does not change lastDamageClipIndex. The burst cap admits exactly the configured number within the window. A damage call right after a played destroyed sound is dropped, but not after a destroyed call whose clip is missing. A repair clears that suppression. Repair and upgrade still play on every call with their zero defaults.

@@ -5,7 +5,8 @@
  * definitions. DefenseObjectAudioPlayer looks one up by kind when it is created. Each Play method
  * turns the definition into an AudioCueData and hands it, with the object's AudioSource, to
  * AudioManager. If the catalog or the kind is missing, only a warning is logged and every Play
- * method returns without sound.
+ * method returns without sound. Damage, repair and upgrade sounds are rate limited per player, so
+ * a burst of events does not stack into a pile of overlapping clips on one source.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
         float randomVolumeMin = 0.9f;
         [SerializeField, Min(0f)]
         float randomVolumeMax = 1.1f;
+        [Header("Rate Limit")]
+        /// <summary>Shortest time in seconds between two damage sounds on one object.</summary>
+        [SerializeField, Min(0f)]
+        float damageMinInterval = 0.05f;
+        /// <summary>Most damage sounds one object may start within the burst window.</summary>
+        [SerializeField, Min(1)]
+        int damageBurstLimit = 4;
+        /// <summary>Length in seconds of the sliding window the burst limit counts over.</summary>
+        [SerializeField, Min(0f)]
+        float damageBurstWindow = 0.5f;
+        /// <summary>Seconds after a played destroyed sound during which damage sounds stay silent.</summary>
+        [SerializeField, Min(0f)]
+        float damageSilenceAfterDestroyed = 0.3f;
+        /// <summary>Shortest time in seconds between two repair sounds. Zero never limits.</summary>
+        [SerializeField, Min(0f)]
+        float repairMinInterval;
+        /// <summary>Shortest time in seconds between two upgrade sounds. Zero never limits.</summary>
+        [SerializeField, Min(0f)]
+        float upgradeMinInterval;
 
         public DefenseObjectAudioKind Kind => kind;
         public IReadOnlyList<AudioClip> DamageClips => damageClips;
@@ -73,6 +93,13 @@
         public float UpgradeVolume => upgradeVolume;
         public float PitchMin => pitchMin;
         public float PitchMax => pitchMax;
+        public float DamageMinInterval => damageMinInterval;
+        // Clamped here as well, since the Min attribute only guards values set in the inspector.
+        public int DamageBurstLimit => Mathf.Max(1, damageBurstLimit);
+        public float DamageBurstWindow => damageBurstWindow;
+        public float DamageSilenceAfterDestroyed => damageSilenceAfterDestroyed;
+        public float RepairMinInterval => repairMinInterval;
+        public float UpgradeMinInterval => upgradeMinInterval;
         public AudioCueData GetDamageCue(AudioClip clip) => CreateCue(clip, damageVolume, useDamageRandomPitch, useDamageRandomVolume);
         public AudioCueData GetDestroyedCue() => CreateCue(destroyedClip, destroyedVolume, useDestroyedRandomPitch, useDestroyedRandomVolume);
         public AudioCueData GetRepairCue() => CreateCue(repairClip, repairVolume, useRepairRandomPitch, useRepairRandomVolume);
@@ -124,6 +151,17 @@
         /// Minus one means no damage clip has played yet, so the first roll is never rerolled.
         /// </summary>
         int lastDamageClipIndex = -1;
+        // Unscaled times of the last sound actually played. Negative infinity lets the first
+        // sound of each kind pass every interval check.
+        float lastDamageTime = float.NegativeInfinity;
+        float lastRepairTime = float.NegativeInfinity;
+        float lastUpgradeTime = float.NegativeInfinity;
+        float lastDestroyedTime = float.NegativeInfinity;
+        /// <summary>
+        /// Start times of damage sounds still inside the burst window. Never holds more entries
+        /// than the burst limit, since a time is only added while the count is below it.
+        /// </summary>
+        readonly Queue<float> recentDamageTimes = new Queue<float>();
 
         public static DefenseObjectAudioPlayer Create(GameObject owner, DefenseObjectAudioKind kind)
         {
@@ -155,6 +193,10 @@
             if (definition == null || audioSource == null) return;
             var clips = definition.DamageClips;
             if (clips == null || clips.Count == 0) return;
+            // Rate limiting is checked before the clip roll, so a skipped hit leaves the repeat
+            // check below untouched. Unscaled time keeps the spacing audible at any time scale.
+            var now = Time.unscaledTime;
+            if (!CanPlayDamage(now)) return;
             var index = UnityEngine.Random.Range(0, clips.Count);
             // Avoids playing the same clip twice in a row. A shift of 1 to count-1 can never land
             // back on the same index. Example: 3 clips, last index 1, roll 1, shift 2 gives
@@ -168,32 +210,64 @@
             // compares against the last clip actually played.
             if (clip == null) return;
             lastDamageClipIndex = index;
-            PlayOneShot(definition.GetDamageCue(clip), false);
+            if (PlayOneShot(definition.GetDamageCue(clip), false)) RecordDamage(now);
         }
 
         public void PlayDestroyed()
         {
-            // The destroyed sound first stops whatever SE the source is playing. The other sounds
-            // layer over it.
-            if (definition != null) PlayOneShot(definition.GetDestroyedCue(), true);
+            // The destroyed sound first stops whatever SE the source is playing. Repair and
+            // upgrade sounds layer over it; damage sounds stay silent for a short while after it.
+            if (definition == null) return;
+            if (PlayOneShot(definition.GetDestroyedCue(), true)) lastDestroyedTime = Time.unscaledTime;
         }
 
         public void PlayRepair()
         {
-            if (definition != null) PlayOneShot(definition.GetRepairCue(), false);
+            if (definition == null) return;
+            var now = Time.unscaledTime;
+            if (now - lastRepairTime < definition.RepairMinInterval) return;
+            if (!PlayOneShot(definition.GetRepairCue(), false)) return;
+            lastRepairTime = now;
+            // A repaired object is back in play, so its next hit should be heard at once.
+            lastDestroyedTime = float.NegativeInfinity;
         }
 
         public void PlayUpgrade()
         {
-            if (definition != null) PlayOneShot(definition.GetUpgradeCue(), false);
-        }
-
-        void PlayOneShot(AudioCueData cue, bool stopCurrent)
-        {
-            // Guards against missing clips, so an empty definition slot plays nothing.
-            if (audioSource == null || cue == null || cue.Clip == null) return;
+            if (definition == null) return;
+            var now = Time.unscaledTime;
+            if (now - lastUpgradeTime < definition.UpgradeMinInterval) return;
+            if (PlayOneShot(definition.GetUpgradeCue(), false)) lastUpgradeTime = now;
+        }
+
+        bool PlayOneShot(AudioCueData cue, bool stopCurrent)
+        {
+            // Guards against missing clips, so an empty definition slot plays nothing. Returns
+            // false when nothing reached AudioManager, so no cooldown starts for a silent call.
+            if (audioSource == null || cue == null || cue.Clip == null) return false;
             if (stopCurrent) AudioManager.Instance.StopSE(audioSource, true);
             AudioManager.Instance.PlayOneShot(audioSource, cue);
+            return true;
+        }
+
+        bool CanPlayDamage(float now)
+        {
+            if (now - lastDestroyedTime < definition.DamageSilenceAfterDestroyed) return false;
+            if (now - lastDamageTime < definition.DamageMinInterval) return false;
+            // Drops start times that have left the sliding window. A window of zero drops them
+            // all, which leaves only the minimum interval in effect.
+            var window = definition.DamageBurstWindow;
+            while (recentDamageTimes.Count > 0 && now - recentDamageTimes.Peek() >= window)
+            {
+                recentDamageTimes.Dequeue();
+            }
+            return recentDamageTimes.Count < definition.DamageBurstLimit;
+        }
+
+        void RecordDamage(float now)
+        {
+            lastDamageTime = now;
+            recentDamageTimes.Enqueue(now);
         }
 
         static void ConfigureSource(AudioSource source)
